When one MADI port throws while the ports of a twin device are being set up, the setup stops there. The ports after it never get redundant mode or become active, and I/O is not made unavailable, so a half-configured device can keep offering I/O. A failing port should not keep the others from being set up, and I/O must be made unavailable in that case too. Every port failure should appear in the trace. The caller must still receive the exception of the first failing port, and a setup without failures must behave as it does today.

`ConfigurePorts` walks `item.MadiPorts`, calls `ConfigureRedundancy(RedundancyScheme.Redundant, true, true)` on each port, sets `IsActive` to true and traces the resulting `Redundancy`. Only after the loop does it call `item.MakeIoUnavailable()`. Nothing in the loop handles an exception, so the first port that throws ends the whole method, and both the remaining ports and the final call are skipped.

That matters because of what the loop is for. Every MADI port, primary or secondary, is meant to end up redundant and active, and I/O is meant to be unavailable once that is done. An exception halfway gives a mixture: some ports carry the new scheme, some still carry whatever they had before, and I/O keeps its previous availability. Configuration and detection share this path, so both entry points are affected in the same way.

Take three ports where the second one throws an `InvalidOperationException` from `ConfigureRedundancy`. Under the present lines, port one is redundant and active, port two has failed, port three is never touched, `MakeIoUnavailable` is not called, and the caller gets the `InvalidOperationException`. Under the new lines, ports one and three are both redundant and active, the failure of port two is traced as an error, `MakeIoUnavailable` is called once, and the caller then gets the same `InvalidOperationException`.

The smallest remedy would be a `try`/`finally` around the loop, with `MakeIoUnavailable` in the `finally` block. That closes the I/O gap but still leaves port three on its old setting because of a fault in port two. The loop body makes the same calls on each port and uses no result from an earlier one, so I see no reason in this code for one port to block the next. I therefore catch exceptions per port, and I move the three statements for a single port into `ConfigurePort` so that the `try` block holds one call.

For reporting, I consider collecting all exceptions into an `AggregateException`. It would carry every failure, but it would change the type that reaches the caller, and any `catch` for a specific exception type would stop matching. Rethrowing the first failure keeps that contract. I use `ExceptionDispatchInfo` rather than a plain `throw` of the stored object because it preserves the original stack trace, which is what someone diagnosing the port needs. It requires .NET Framework 4.5 or later, so the project's target framework still has to be checked.

With two failures the caller sees only one of them. If port one throws an `InvalidOperationException` and port two a `TimeoutException`, the present lines never reach port two, and the caller gets the `InvalidOperationException`. The new lines attempt both, trace both, and rethrow the `InvalidOperationException`. The second failure is found only in the trace, so the error entry includes the full exception and not just its message.

Some cases deliberately stay as they are. If `RefreshAllMadiPortIsFittedStates` throws, the exception still leaves the method before any port has been changed, so there is no partial setup to contain. If enumerating `MadiPorts` itself throws, that exception also propagates directly, because it does not belong to a single port and there may be no sensible way to continue. With an empty port list, the loop does nothing and I/O is still made unavailable. If `MakeIoUnavailable` throws after a port failure, its exception replaces the stored one, but the port failure is already in the trace by then.

A port that fails between the `ConfigureRedundancy` call and the `IsActive` assignment can be redundant without being active. I do not try to roll it back, because these lines do not record the previous scheme, and a guessed reset could do more harm than the fault. The comments need to follow the behaviour: the one about I/O should say that every port has been attempted rather than that all of them carry the new setting, and the summaries should state what happens on failure.

A test should use three ports with the middle one throwing, and check that the first and last are redundant and active, that `MakeIoUnavailable` is called exactly once after the last port, and that the original exception type arrives. A second case with two failing ports should pin down that the first exception wins and both are traced. A run without failures should show the same calls in the same order as now, with no error entry. Both entry points deserve the failing case, since they promise the same result.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 
 using PRIRORA.Blacklight;
 using PRIRORA.NetworkTypes.IODevice;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Configuration and detection share one setup path, so the resulting port state is the
-        /// same either way.
+        /// same either way. If a port fails, the remaining ports are still set up and I/O is made
+        /// unavailable before the exception of the first failing port reaches the caller.
         /// </summary>
         public void HandleConfigurationOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
         {
@@ -45,6 +47,10 @@
             ConfigurePorts(blacklightPortDriver);
         }
 
+        /// <summary>
+        /// Sets up a detected twin device. Failing ports are treated as in
+        /// <see cref="HandleConfigurationOnPort"/>.
+        /// </summary>
         public void HandleDetectionOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
         {
             blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0, "Detected \"{0}\" as twin device", this);
@@ -52,7 +58,10 @@
             ConfigurePorts(blacklightPortDriver);
         }
 
-        /// <summary>   Sets a port dual device mode. </summary>
+        /// <summary>
+        /// Sets all MADI ports to dual device mode. Every port is attempted; each failure is traced
+        /// and the first one is rethrown at the end.
+        /// </summary>
         /// <param name="portDriver">    The primary blacklight port driver. </param>
         void ConfigurePorts(PrimaryBlacklightPortDriver portDriver)
         {
@@ -62,17 +71,42 @@
             // reconfigured.
             item.RefreshAllMadiPortIsFittedStates();
 
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach(MadiPortDriver obj in item.MadiPorts)
             {
-                // Unlike the single-device handler, every MADI port, primary or secondary, gets
-                // redundant mode and is made active.
-                obj.ConfigureRedundancy(RedundancyScheme.Redundant, true, true);
-                obj.IsActive = true;
-                portDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} redundancy is now {1}", obj, obj.Redundancy);
+                try
+                {
+                    ConfigurePort(portDriver, obj);
+                }
+                catch(Exception exception)
+                {
+                    // A failing port must not keep the remaining ports from being set up.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    portDriver.Trace.TraceEvent(TraceEventType.Error, 0, "Setting up {0} for a twin device failed: {1}", obj, exception);
+                }
             }
 
-            // I/O is made unavailable only once all ports carry the new redundancy setting.
+            // I/O is made unavailable only once every port has been attempted. This also happens
+            // after a failure, so that a partly configured device does not keep its I/O available.
             item.MakeIoUnavailable();
+
+            if(firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>   Sets a single MADI port to dual device mode. </summary>
+        /// <param name="portDriver">    The primary blacklight port driver. </param>
+        /// <param name="madiPort">      The MADI port to set up. </param>
+        void ConfigurePort(PrimaryBlacklightPortDriver portDriver, MadiPortDriver madiPort)
+        {
+            // Unlike the single-device handler, every MADI port, primary or secondary, gets
+            // redundant mode and is made active.
+            madiPort.ConfigureRedundancy(RedundancyScheme.Redundant, true, true);
+            madiPort.IsActive = true;
+            portDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} redundancy is now {1}", madiPort, madiPort.Redundancy);
         }
     }
 }
